Back leaves a page group only when its last page goes, so a screen that opened a side flow in its own group must step back through every page to leave it. Callers should be able to close the visible group at once with BackGroup(), return to a lower group with BackToGroup(groupIndex), numbered from the top as LastIndexOfPage reports it, and read pageGroupCount. The group returned to keeps its history. A page that finishes loading after its group has lost the top must not cover the visible group, and opening a group asynchronously must hide whichever group is then on top.

Back works on pages. It calls pageGroup.Back(), and only if pageGroup.isEmpty is then true does it pop the group and show the one underneath. That suits a back button, but it is the wrong tool for "close this flow". A caller has to repeat Back as many times as the group has pages, or name a page to stop at through BackUntil, and has no direct way to name a group.

Take a bottom group [Home, Shop] with a group [Cart, Address, Payment] above it. To cancel the purchase today, Back runs three times: the first two calls leave the top group non-empty, so nothing is popped, and the third empties it and shows the lower group. The intermediate pages probably become visible on the way. With BackGroup the same starting point takes one call: the top group is hidden, popped, and [Home, Shop] is shown with its own history untouched.

The index for a deeper return already exists. LastIndexOfPage hands out a group index, and its comment says the bottom of the stack is ElementAt(Count - 1), so 0 is the top. I take exactly that numbering in BackToGroup instead of inventing a second one counted from the bottom. The number then also reads as the amount of groups to close: index 2 means two groups sit above the target.

That choice settles the bounds. With three groups, 0 is already on top, so BackToGroup(0) returns true and touches nothing. 1 and 2 close one or two groups. 3 and -1 return false and leave the stack alone. The -1 case matters because it is what LastIndexOfPage yields when no group holds the page, so a failed lookup can be passed straight on without harm.

Returning to the bottom group, as a home button would, needs the number of groups, and the stack is private. A small read-only pageGroupCount covers it: BackToGroup(pageGroupCount - 1). On an empty stack that becomes BackToGroup(-1), which is the harmless false again. I prefer this to a third navigation method for one particular index.

BackGroup on the only remaining group needs a decision. I let it empty the stack, because Back already does the same when the last page of the last group goes: it pops, finds currentPageGroup null, and shows nothing. Refusing would make the two ways of leaving a group disagree. On an empty stack BackGroup does nothing, also like Back.

Popping, showing what is revealed and writing the trace line are identical for all three operations, so I move them from Back into one helper, PopGroups, that takes a count. Back calls it with 1 and keeps its sequence of pop, show, log. The helper does not hide anything, because in Back the group is already empty at that point. BackGroup and BackToGroup hide the top group first, while it still has pages.

For several groups at once, only the top one is hidden and only the final one is shown. The groups in between were hidden when something was opened over them, so showing them just to discard them would cause pointless flicker and run page code for nothing. Hiding comes before showing on purpose: if the closed group and the revealed one share a page, the later Show wins and the page ends up visible.

Closing groups at will makes a weakness in the asynchronous paths much easier to hit. The completion callback in ToPageGroupAsync hides from, a variable settled outside the callback and so before the load ends. Suppose A is below B and a group for C starts loading with B as from. If B is closed meanwhile, A is shown, and then the callback pushes C and hides B, which has already gone. A stays visible under C. Reading currentPageGroup inside the callback, just before the push, hides A instead.

The same lines fail without any closing. When two groups are requested on an empty stack before either has loaded, from is null in both callbacks, so the second one hides nothing and both first pages stay on screen. With the new lines the second callback finds the first group on top and hides it. That is one rule, whatever happened during the load.

ToPageAsync has the mirror problem. It asks the current group to load a page and never checks whether that group is still current when the action completes. If B is loading X and gets closed, X probably appears over A although B is no longer on the stack. I keep the group in a local and, on completion, hide it if it is not currentPageGroup any more. A group that was merely covered keeps X in its history, presumably, and shows it when it is revealed.

Cancelling the load would be the other approach, but nothing I have in these lines offers a cancel, and the returned action must still complete because OnToPageAsyncComplete hangs on it. Hiding after the fact keeps that contract: the End event is still attached in the same way. My callback is attached earlier, so I expect it to run first, though the calling order inside AsyncAction still has to be checked.

Hiding a group late has one trap. Two groups can hold the same page, and since pages are resolved by URL they probably share one object. Requesting Home twice on an empty stack would push two groups, and hiding the first would blank the second. So HideBehindTop checks whether the hidden group also holds currentPageID, and if so shows the top group again. In the ordinary case nothing is shown a second time.

Tests should pin the three BackGroup cases (several groups, one group, none), the BackToGroup bounds 0, count - 1, count and -1, and that no page of a skipped group is shown. For loading, they need an action completed by hand after the group was closed or covered, two overlapping requests on an empty stack, and the same request made twice with the page still visible at the end. The plain ToPage calls with Additive and Replace that the existing tests make go through none of these lines.

@@ -347,6 +347,29 @@
         }
     }
     /// <summary>
+    /// Number of groups on the stack. BackToGroup(pageGroupCount - 1) returns to the bottom group.
+    /// </summary>
+    public int pageGroupCount
+    {
+        get
+        {
+            return _pageGroupStack.Count;
+        }
+    }
+    /// <summary>
+    /// Hides a group that is not on top. Two groups can hold the same page, so when the hidden
+    /// group also holds the current page, the top group is shown again to keep it visible.
+    /// </summary>
+    void HideBehindTop(UIPageGroup pageGroup)
+    {
+        pageGroup.Hide();
+        string visiblePage = currentPageID;
+        if (visiblePage != null && pageGroup.LastIndexOfPage(visiblePage) >= 0)
+        {
+            currentPageGroup.Show();
+        }
+    }
+    /// <summary>
     /// A non-negative index counts pages from the top group down, starting with each group's page
     /// 0. A negative index counts backwards from the last page of the bottom group. Example: top
     /// group [t0, t1] above bottom group [b0, b1]. Index 0 gives t0 and index 2 gives b0. Index -1
@@ -390,7 +413,8 @@
     /// <summary>
     /// Groups are checked from the bottom of the stack (ElementAt(Count - 1)) toward the top. The
     /// first group that holds the page (a page index of zero or more) sets both outputs; otherwise
-    /// both are -1.
+    /// both are -1. The group index counts from the top, 0 being the visible group, and can be
+    /// passed to BackToGroup as it is.
     /// </summary>
     public void LastIndexOfPage(string pageName, out int groupIndex, out int pageIndex)
     {
@@ -431,7 +455,8 @@
 
     /// <summary>
     /// Unlike ToPageGroup, the old group stays visible and the stack stays unchanged while loading.
-    /// The new group is pushed and the old one hidden only inside the completion callback.
+    /// The new group is pushed only inside the completion callback, which also hides whichever
+    /// group is on top at that moment.
     /// </summary>
     public AsyncAction ToPageGroupAsync(string pageName)
     {
@@ -445,11 +470,13 @@
         var action = to.ToPageAsync(pageName, PageMode.Additive);
         action.OnCompleted(() =>
         {
+            // Groups may have been opened or closed during the load, so the top is read again here.
+            UIPageGroup covered = currentPageGroup;
             // Do Not ToPage, Because Will Destroy Is State
             _pageGroupStack.Push(to);
-            if (from != null)
-            {
-                from.Hide();
+            if (covered != null)
+            {
+                HideBehindTop(covered);
             }
         });
         return action;
@@ -626,9 +653,19 @@
     {
         _sceneEvent.InvokeEvent(EventType.BeginToPageAsync);
         AsyncAction act = null;
-        if (currentPageGroup != null)
-        {
-            act = currentPageGroup.ToPageAsync(pageURL, mode);
+        UIPageGroup pageGroup = currentPageGroup;
+        if (pageGroup != null)
+        {
+            act = pageGroup.ToPageAsync(pageURL, mode);
+            act.OnCompleted(() =>
+            {
+                // The group may have been closed or covered during the load; its page must not
+                // appear over the group that is visible now.
+                if (pageGroup != currentPageGroup)
+                {
+                    HideBehindTop(pageGroup);
+                }
+            });
         }
         else
         {
@@ -679,16 +716,60 @@
         pageGroup.Back();
         if (pageGroup.isEmpty)
         {
+            PopGroups(1);
+        }
+    }
+    /// <summary>
+    /// Closes the whole top group, however many pages it holds, and shows the group below with its
+    /// history as it was. Closing the only group leaves the stack empty, as Back does.
+    /// </summary>
+    public void BackGroup()
+    {
+        if (currentPageGroup == null)
+        {
+            return;
+        }
+        currentPageGroup.Hide();
+        PopGroups(1);
+    }
+    /// <summary>
+    /// Closes every group above the given one and shows it. The index counts from the top, as in
+    /// LastIndexOfPage, so 0 is the visible group and changes nothing. An index out of range
+    /// returns false and leaves the stack alone.
+    /// </summary>
+    public bool BackToGroup(int groupIndex)
+    {
+        if (groupIndex < 0 || groupIndex >= _pageGroupStack.Count)
+        {
+            return false;
+        }
+        if (groupIndex > 0)
+        {
+            // Only the top group is visible; the ones between are hidden already.
+            currentPageGroup.Hide();
+            PopGroups(groupIndex);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Pops count groups and shows the one that ends up on top. Hiding the old top group is left to
+    /// the caller, because Back arrives here with a group that is already empty.
+    /// </summary>
+    void PopGroups(int count)
+    {
+        UIPageGroup closed = currentPageGroup;
+        for (int i = 0; i < count; i++)
+        {
             _pageGroupStack.Pop();
-            if (currentPageGroup != null)
-            {
-                currentPageGroup.Show();
-            }
-            //track
-            if (debugLogOn)
-            {
-                Debug.LogFormat("{0} ==> {1}", pageGroup.ToString(), currentPageGroup == null ? "Null" : currentPageGroup.ToString());
-            }
+        }
+        if (currentPageGroup != null)
+        {
+            currentPageGroup.Show();
+        }
+        //track
+        if (debugLogOn)
+        {
+            Debug.LogFormat("{0} ==> {1}", closed.ToString(), currentPageGroup == null ? "Null" : currentPageGroup.ToString());
         }
     }
     /// <summary>
